Activities built on the base class receive account, language and location broadcasts the moment they arrive, even while the activity is stopped and off screen. A handler that rebuilds views or starts navigation then does so behind the user's back, and repeats the work for every broadcast. A screen should be able to choose to receive such broadcasts only once it is visible again, each action at most once per return and in order of first arrival. Screens that do not choose this must keep receiving every broadcast immediately, exactly as they do today.

The base activity registers for three actions in OnCreate and unregisters in OnDestroy, and it hands OnBoardcast directly to BoardcastManager.Register as the callback. The subscription therefore lives as long as the instance does, while the screen itself is visible for only part of that time. Nothing between the manager and the handler looks at whether the activity is started, so a subclass hears about a language change just the same when it sits three screens down the back stack.

For some subclasses that is right. HomeViewController and LoginViewController both override OnBoardcast, and a login screen may well want to react to an account change straight away, whether it is in front or not. For a screen whose handler only reloads what it shows, the early call is wasted work, and any navigation started from it happens at a moment the user did not choose. Such a subclass has no help from the base class today; it would have to keep its own visibility flag and its own list of missed actions.

I considered moving the registration to OnStart and OnStop. That is the shorter route, but it loses broadcasts instead of delaying them: a language change made on a settings screen would never reach the stopped activity beneath it, which is precisely the one that needs refreshing. It would also change the timing for every subclass. The subscription has to stay where it is, and the decision belongs between the manager and OnBoardcast.

So Register gets a private method, DispatchBoardcast, as its callback. It forwards the name immediately when the activity is started or when the subclass has not asked for holding; otherwise it remembers the name. The choice is a protected virtual property, HoldBoardcastsWhileStopped, which returns false in the base class. Existing overrides of OnBoardcast keep the same signature and, with that default, the same calls in the same order, because the dispatcher never reaches the list for them.

Take a stopped screen that receives LANGUAGE_CHANGED, LOCATION_CHANGED and LANGUAGE_CHANGED again. Under the present lines OnBoardcast runs three times, all while the screen is hidden. With holding turned on it runs zero times while stopped, and the next OnStart calls it twice, first with the language action and then with the location action. With holding left off, the same sequence still gives three immediate calls. A single LOCATION_CHANGED that arrives while the screen is started gives one immediate call in either mode.

Collapsing repeats is safe because the handler receives nothing but the action name. Two language broadcasts are indistinguishable to it, and a handler run on return presumably reads the current state anyway, so a second call could only repeat the first. I keep the position of the first arrival, which makes the order easy to predict. With three registered actions the held list never exceeds three entries, so a linear Contains on a List is enough.

Delivery needs some care about re-entrance. OnStart marks the activity as started before it delivers, so a broadcast raised from inside a handler goes straight through and does not land in a list nobody will read until the next return. The held names are copied to an array and the list is cleared before the first call, which keeps the loop independent of anything the handlers do. Since delivery happens inside the base OnStart, a subclass that overrides OnStart sees its held broadcasts before its own code after the base call runs; the property's comment says so, because that is the one ordering detail an opting subclass has to know.

An instance destroyed while stopped drops whatever it holds. That seems right to me: OnStart will not run on it again, and a replacement instance sets itself up afresh in its own OnCreate. OnDestroy therefore needs no extra step. The flag and the list are used without a lock, which assumes that BoardcastManager calls back on the main thread, as Android receivers normally do; that is still worth checking in the manager.

A test should use two small subclasses that record the names they get, one opting in and one not. The default one must see every name at once, before and after OnStop. The opting one must see nothing while stopped, then each distinct name once in first-arrival order on the next OnStart, and nothing on a further stop and start with no new broadcasts. One more case should raise a broadcast from within a handler during delivery and expect it to arrive in that same pass. The comment on OnBoardcast and the file's header also have to mention the delayed route, since both describe how actions reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Gives activities a shared lifecycle. OnCreate subscribes to three broadcast actions (account
  * status, language and location changes) through BoardcastManager, which forwards the action name
- * to the overridable OnBoardcast. It also records an analytics event carrying device details, and
+ * to the overridable OnBoardcast, at once or, for activities that opt in, when they are next
+ * started. It also records an analytics event carrying device details, and
  * OnDestroy unregisters the subscription. Permission results are handed to the permissions plugin
  * before the base handler runs.
  */
@@ -29,6 +30,19 @@
         /// </summary>
         public const string BUNDLE_PARAMETERS_KEY = BaseCSharpObjectBridgeExporter.BUNDLE_PARAMETERS_KEY;
         protected Types.BoardcastManager m_BoardcastManager;
+        private readonly List<string> m_HeldBoardcasts = new List<string>();
+        private bool m_IsStarted;
+
+        /// <summary>
+        /// Whether broadcasts that arrive while the activity is stopped wait for its next OnStart.
+        /// Held actions are delivered inside base.OnStart, each once, in order of first arrival.
+        /// False by default, so every broadcast is delivered immediately.
+        /// </summary>
+        protected virtual bool HoldBoardcastsWhileStopped
+        {
+            get { return false; }
+        }
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,7 +52,7 @@
                 "com.GarriLio.action.ACCOUNT_STATUS_CHANGED",
                 "com.GarriLio.action.LANGUAGE_CHANGED",
                 "com.GarriLio.action.LOCATION_CHANGED"
-            },  OnBoardcast);
+            },  DispatchBoardcast);
 
             var diProps = new Dictionary<string, string>()
             {
@@ -57,6 +71,46 @@
             Analytics.TrackEvent(name, diProps);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // Set before delivery, so a broadcast raised by a handler is not held again.
+            m_IsStarted = true;
+            DeliverHeldBoardcasts();
+        }
+
+        protected override void OnStop()
+        {
+            m_IsStarted = false;
+            base.OnStop();
+        }
+
+        private void DispatchBoardcast(string actionName)
+        {
+            if (m_IsStarted || !HoldBoardcastsWhileStopped)
+            {
+                OnBoardcast(actionName);
+                return;
+            }
+
+            // Handlers only receive the action name, so a repeated action adds nothing.
+            if (!m_HeldBoardcasts.Contains(actionName))
+            {
+                m_HeldBoardcasts.Add(actionName);
+            }
+        }
+
+        private void DeliverHeldBoardcasts()
+        {
+            string[] actionNames = m_HeldBoardcasts.ToArray();
+            m_HeldBoardcasts.Clear();
+            foreach (string actionName in actionNames)
+            {
+                OnBoardcast(actionName);
+            }
+        }
+
         protected override void OnDestroy()
         {
             Types.BoardcastManager.Unregister(m_BoardcastManager);
@@ -65,7 +119,8 @@
 
         /// <summary>
         /// Ignores all actions by default; subclasses override it to react to the three registered
-        /// broadcasts.
+        /// broadcasts. Called as soon as a broadcast arrives, even while the activity is stopped,
+        /// unless HoldBoardcastsWhileStopped is overridden to return true.
         /// </summary>
         protected virtual void OnBoardcast(string actionName)
         {
